Holding add or subtract on the tournament shop detail panel behaves differently from device to device. The repeat is paced in frames, so a slow phone changes the quantity far more slowly than a fast one. It also ends on the slightest pointer movement, which makes it hard to keep going with a finger.

Make a held button run at the same pace at any frame rate and tolerate a small drift. It should still speed up, stay within the bounds and end on release, at a bound, when Min or Max is pressed, or when the panel is opened again. A short tap must still change the quantity by exactly one.

The quantity picker has two ways to move by steps: a tap, which steps once on press, and a hold, which repeats. The tap is fine. The hold is built from three separate clocks: a SuperTween delay that arms it, a TimerManager callback that speeds it up, and a frame counter in Update that fires the steps. The frame counter is the part that makes it uneven.

Today ChangeNum sets _roteNum to 8, and Update raises _signNum once per frame and steps when it reaches _roteNum. ContinuousHandler then halves _roteNum through 4 and 2 to 1. The numbers are frames, so the real pace depends on the device. At 60 frames per second, eight frames are about 0.13 seconds; at 30 they are about 0.27. At full speed the picker moves one unit per frame, which is 60 units a second on one device and 30 on the other.

The second weakness is the stop condition. Update compares Input.mousePosition with _mouseDown using a plain inequality, so practically any movement ends the repeat. A mouse resting on a desk passes that test, but a fingertip rarely stays on the same pixel for several seconds. If the pointer has shifted before the delay fires, the repeat switches on and the next Update switches it straight off again, so the player sees one step and nothing more.

I want elapsed time to be the only clock. Update already runs every frame while the hold matters, so it can count the seconds since the press and derive everything else from that: whether the initial delay is over, how far the repeat has sped up, and how many steps are due. With that in place, neither the delayed call nor the registered timer has any work left to do, and no callback can fire into the view outside Update.

A smaller alternative would be to keep the tween and the timer and only turn _roteNum into seconds. That fixes the pace but leaves three clocks to arm and cancel together, with _twid needing removal on release and ContinuousHandler needing to be unregistered from two places. A single accumulated time is shorter and easier to reason about, so I prefer the rewrite of this part.

For the figures I keep the feel of the present code at 60 frames per second. The delay stays at 1 and the speed-up period at 2, which I read as seconds in both existing calls; that is probably right, but the units of DelayCall and Register should be checked. The first interval is 8f / 60f and the last is 1f / 60f, so the halving passes through the same four speeds as 8, 4, 2 and 1 frames.

Take a hold on add with _curNum at 1 and MaxNum at 200, kept for three seconds. The press gives 2. On the present lines, if the delay is one second, the remaining two seconds contain 60 frames at 30 frames per second, which is seven steps and a quantity of 9; at 60 frames per second it is 120 frames, fifteen steps and 17. With time-based stepping, two seconds divided by 8f / 60f gives fifteen steps, so both devices arrive at about 17.

At full speed a 30 frames per second device has to take two steps in one frame, so UseGoodsNum takes a step count. That means a bound can be overshot, which single steps could not do. I clamp the result between 1 and MaxNum: from 49 with a MaxNum of 50 and two steps due, the quantity becomes 50. The price text is then refreshed once for the whole batch instead of once per unit.

The clamp is only safe when MaxNum is at least 1. The existing test in ChangeNum already guarantees that, because with nothing left neither direction is possible. I move that test into CanStep and use it twice: before a press acts, and after each change to end the hold as soon as a bound is reached. A press that lands on the bound therefore never leaves a hold waiting in the background.

Counting real time brings one new risk. If the game stalls for half a second, the next frame would deliver half a second's worth of steps at once, and the player would see the quantity leap. I limit what one frame may contribute to 0.1 seconds, which is about six steps at the fastest pace. I use the unscaled frame time, so that any change of time scale elsewhere does not alter how the button feels.

For drift I measure the distance from the press position and allow a share of the screen height rather than a fixed pixel count, since pixel density varies widely between phones. At 0.02, a screen 1080 pixels high tolerates roughly 21 pixels. That absorbs a resting finger, while sliding clearly away still ends the hold. Release is read from whether the button is currently down instead of from the frame in which it goes up, so a release that happens while Update is not running is still noticed on the next frame.

The looser movement rule has a side effect. Until now, a second finger on Max or Min would very likely shift the pointer position and so end the repeat. With some drift allowed, that should not be left to chance, because a hold that kept running would walk away from the value just chosen. Both handlers therefore end the hold explicitly. Open does the same, so a hold that was active when the panel went away cannot resume on the next item.

The outside surface stays as it is. The shop view fills ShopData and CallBack on the model, and neither is touched; _cutOrAdd and the two press handlers keep their roles, since the changes to stepping all sit behind ChangeNum. The usings for the tween and timer namespaces may become unnecessary, but I leave them in place until a build confirms that nothing else depends on them.

A test should pin the pace first: the same hold duration fed in frames of 1/30 and 1/60 of a second should end within a step of the same quantity. Beyond that, a tap should change the quantity by exactly one, a hold should stop at 1 and at MaxNum without passing either, a few pixels of drift should not end it while a long slide should, and a press with nothing left to buy should leave the quantity at 0.

@@ -2,8 +2,8 @@
  * Lets the player choose a quantity of one tournament shop item and buy it with cross-server
  * coins. Open reads the shop entry from the model, works out how many buys remain, and fills in
  * the name, icon, owned count and description. The min, max, add and subtract buttons change
- * _curNum. Holding add or subtract starts a repeat that Update steps every few frames, speeding up
- * over time, until release, pointer movement or a bound stops it. Buy checks the cost against the
+ * _curNum. Holding add or subtract starts a repeat that Update paces by elapsed time, speeding up
+ * as it goes, until release, too much pointer drift or a bound stops it. Buy checks the cost against the
  * coin balance and sends the request; the response closes the panel and refreshes shop data.
  */
 using Assets.Scripts.lib.eventBus;
@@ -76,29 +76,32 @@
         /// 0 when nothing is left.
         /// </summary>
         private int _curNum;
-        /// <summary>
-        /// Frames between repeated steps while a button is held; starts at 8 and ContinuousHandler
-        /// halves it down to 1.
-        /// </summary>
-        private int _roteNum;
-        /// <summary>
-        /// True while held repeat is running; set by the delayed call in ChangeNum and cleared by
-        /// StopContinuous.
+        // Seconds a button is held before the repeat starts, and seconds between speed-ups.
+        private const float HoldDelay = 1f;
+        private const float SpeedUpTime = 2f;
+        // Seconds between repeated steps, halved at each speed-up from the first value to the last.
+        private const float FirstInterval = 8f / 60f;
+        private const float LastInterval = 1f / 60f;
+        // Longest time one frame may count for, so a stall does not turn into a burst of steps.
+        private const float MaxFrameTime = 0.1f;
+        // Pointer drift that a hold survives, as a share of the screen height.
+        private const float DriftRatio = 0.02f;
+        /// <summary>
+        /// Seconds since the press, counted while _continuous is true.
+        /// </summary>
+        private float _holdTime;
+        /// <summary>
+        /// True from the press until StopContinuous ends the hold.
         /// </summary>
         private bool _continuous;
         /// <summary>
-        /// Pointer position at press; any movement away from it stops the repeat.
+        /// Pointer position at press; drifting too far from it ends the hold.
         /// </summary>
         private Vector3 _mouseDown;
         /// <summary>
-        /// Id of the pending SuperTween delay call, removed on mouse release so a short tap never
-        /// starts the repeat.
-        /// </summary>
-        private int _twid;
-        /// <summary>
-        /// Frames counted since the last step; reset by every step.
-        /// </summary>
-        private int _signNum;
+        /// Seconds of repeat time not yet turned into steps.
+        /// </summary>
+        private float _stepTime;
         /// <summary>
         /// Step direction: +1 for add, -1 for subtract.
         /// </summary>
@@ -151,6 +154,7 @@
         void MaxHandler(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            StopContinuous();
             this._curNum = MaxNum;
             UpdateNumView();
         }
@@ -175,66 +179,66 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // One is the smallest buyable amount, or 0 when nothing remains.
             _curNum = MaxNum <= 0 ? 0 : 1;
+            StopContinuous();
             UpdateNumView();
         }
 
         void Update()
         {
-            // Releasing the mouse cancels the pending delay call, so a press released early steps
-            // only the once made in ChangeNum.
-            if (Input.GetMouseButtonUp(0))
-            {
-                SuperTween.Instance.Remove(this._twid);
-            }
             if (this._continuous)
             {
-                this._signNum++;
-                // Steps once every _roteNum frames. As _roteNum drops 8, 4, 2, 1, the repeat
-                // speeds up to a step every frame.
-                if (_signNum >= this._roteNum)
-                {
-                    UseGoodsNum();
-                }
-                // Release, or any pointer movement from the press position, ends the repeat.
-                if (Input.GetMouseButtonUp(0) || Input.mousePosition != _mouseDown)
+                // Release, or drifting too far from the press position, ends the hold. A press
+                // released before HoldDelay steps only the once made in ChangeNum.
+                float drift = Screen.height * DriftRatio;
+                if (!Input.GetMouseButton(0) || (Input.mousePosition - _mouseDown).sqrMagnitude > drift * drift)
                 {
                     StopContinuous();
                 }
+                else
+                {
+                    AdvanceHold(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
+                }
             }
         }
         #endregion
 
         void ChangeNum()
         {
-            // Acts only if a step in this direction is possible. For example, at _curNum 1
+            // A new press replaces any hold still running.
+            StopContinuous();
+            if (CanStep())
+            {
+                this._continuous = true;
+                this._mouseDown = Input.mousePosition;
+                UseGoodsNum(1);
+            }
+        }
+
+        bool CanStep()
+        {
+            // True only if a step in this direction is possible. For example, at _curNum 1
             // subtract does nothing, and when sold out (MaxNum 0, _curNum 0) neither branch holds.
-            if ((_curNum > 1 && _cutOrAdd < 0) || (_curNum < MaxNum && _cutOrAdd > 0))
-            {
-                UseGoodsNum();
-                _roteNum = 8;
-                _signNum = 0;
-                this._mouseDown = Input.mousePosition;
-                // After a delay of 1, turns on the per-frame repeat and starts the timer that
-                // speeds it up.
-                _twid = SuperTween.Instance.DelayCall(1, () =>
-                {
-                    _continuous = true;
-                    TimerManager.Instance.Register(ContinuousHandler, 2, true);
-                });
-            }
-        }
-
-        void ContinuousHandler()
-        {
-            // Halves the step interval on each tick, 8→4→2→1, then unregisters itself, leaving one
-            // step per frame.
-            if (_roteNum > 1)
-            {
-                _roteNum /= 2;
-            }
-            else
-            {
-                TimerManager.Instance.UnRegister(ContinuousHandler);
+            return (_curNum > 1 && _cutOrAdd < 0) || (_curNum < MaxNum && _cutOrAdd > 0);
+        }
+
+        void AdvanceHold(float frameTime)
+        {
+            _holdTime += frameTime;
+            float repeatTime = _holdTime - HoldDelay;
+            if (repeatTime <= 0f)
+            {
+                return;
+            }
+            // Only the part of the frame after the delay counts towards steps.
+            _stepTime += Mathf.Min(frameTime, repeatTime);
+            int speedUps = (int)(repeatTime / SpeedUpTime);
+            float interval = Mathf.Max(FirstInterval / Mathf.Pow(2f, speedUps), LastInterval);
+            // A slow frame can owe several steps; the remainder is kept for the next frame.
+            int steps = (int)(_stepTime / interval);
+            if (steps > 0)
+            {
+                _stepTime -= steps * interval;
+                UseGoodsNum(steps);
             }
         }
 
@@ -242,23 +246,19 @@
         {
             this._continuous = false;
             _mouseDown = Vector3.zero;
-            _signNum = 0;
-            TimerManager.Instance.UnRegister(ContinuousHandler);
-        }
-
-        void UseGoodsNum()
-        {
-            this._signNum = 0;
-            // At a bound (1 when subtracting, MaxNum when adding) the repeat stops instead of
-            // stepping past it.
-            if ((_curNum == 1 && _cutOrAdd < 0) || (_curNum == MaxNum && _cutOrAdd > 0))
+            _holdTime = 0f;
+            _stepTime = 0f;
+        }
+
+        void UseGoodsNum(int steps)
+        {
+            // Steps past a bound (1 when subtracting, MaxNum when adding) are cut off, and
+            // reaching the bound ends the hold.
+            _curNum = Mathf.Clamp(_curNum + _cutOrAdd * steps, 1, MaxNum);
+            UpdateNumView();
+            if (!CanStep())
             {
                 StopContinuous();
-            }
-            else
-            {
-                _curNum += _cutOrAdd;
-                UpdateNumView();
             }
         }
 
@@ -283,6 +283,8 @@
         {
             base.Open(model);
             this._sgdm = model as UITournamentShopGoodsDetailModel;
+            // A hold left over from the last time the panel was shown must not carry on here.
+            StopContinuous();
             // Remaining buys decide below whether the buy button or the sold-out mark is shown.
             this.MaxNum = (int)(this._sgdm.ShopData.shopItem.total_buy_cnt - this._sgdm.ShopData.shopItem.cur_buy_cnt);
             // Label is the item name, "X" and the bundle count, coloured by the item's item_frame
